The drain projectile does not finish its trip properly. It is meant to fly back to the passive's owner, yet reaching the owner does not end it: it overshoots and jitters at the owner's position until its attack tick runs out. It also aims at the owner's base position, though it starts at mid-height on the hit target. If the owner dies during the flight, it keeps chasing the body, and an owner already dead when the passive fires probably causes an exception.

The projectile should end on reaching the owner's mid-height, with the tick still limiting longer flights. It should end early if the owner dies, and none should be sent for a dead owner.

The projectile represents something taken from a hit target and carried back to the owner, so the owner is the `_target` of both the ready state and the move state. Nothing in the flight acts on getting there. The move state computes a direction, adds a full step along it and records the travelled length. The file's own description says it flies until its attack tick expires. Arrival is simply not an event that the code knows about.

The consequence shows up at the end of a short flight. The step is always `dir.normalized * _Velocity * deltaTime`, however close the destination is. Take a `_Velocity` of 5 and a frame of 0.02 seconds, which gives a step of 0.1. With 0.04 units left, the present line puts the projectile 0.06 units beyond the owner's position. The next frame turns it around and puts it 0.04 units out on the first side again. It repeats this for as long as the tick timer has time left and the owner stands still.

With the distance compared against the step, the same input behaves differently. 0.04 is no greater than 0.1, so the projectile is placed exactly on the destination, the travel of that frame is still recorded, and the state changes to `CommonEnd`. With 3 units left the comparison is false and the projectile advances 0.1 units towards its destination, as it does now. `Vector3.MoveTowards` suits this well because it never passes the destination, and the boolean I compute beforehand uses the same step.

The second weakness is how the states deal with a dead owner. Both constructors that take an `ObjectBase` look at `_IsDie` and call `_owner.ChangeState` on the spot. At that moment the state has only been given its target; no projectile has been passed in. `_owner` is probably assigned later, when the projectile takes over the state machine, so the branch that should end things gracefully most likely throws a null reference instead. The same goes for the branch that handles a missing target.

Those checks are also in the wrong place in time. A constructor runs once, before the flight begins, while the owner can die at any later moment: during the wait in the ready state or halfway through the move state. The present move code reads `_target.transform.position` each frame without asking about the target's condition, so a dead owner is still chased, and an owner whose object has been destroyed would probably raise an exception each frame.

So I want the constructors to store the target and nothing more, and the question of whether the owner is still there to be asked in `Update`, where the states already call `_owner.ChangeState`. I considered asking it in `Enter`, but that still covers only one instant, and changing state from inside a state's entry depends on how the state machine handles nested transitions. `Update` avoids that doubt and covers the whole flight.

For the ready state I test only for a target that exists and is dead. A ready state built without a target can drift and count down today, and I see no reason to take that away. If such a projectile, or one whose owner object has vanished, reaches the move state, that state ends it. The move state cannot do anything useful without a target, since the present line dereferences it unconditionally, so there the test covers both the missing and the dead case.

`Active` needs its own answer for an owner that is already dead. Without one, the states would now build successfully and a projectile would appear only to be finished on its first update, perhaps with its sound. Returning before the loop is cleaner, because there is nobody to carry anything back to. The present path probably does not produce a projectile in that situation either, since building the ready state would fail first, so the visible difference should be the absence of the exception.

Once arrival ends the flight, the place of arrival matters too. The spawn point is the hit target's position plus half its height along its up axis, and the comment there gives a start 1 unit above the position for a target of height 2. The move state, by contrast, heads for the owner's bare `transform.position`. For an owner of height 2 standing at the origin, the present destination is (0, 0, 0), whereas the matching point on the body is (0, 1, 0). Ending at the former would make the projectile sink to the owner's base and vanish there.

I therefore want one small function that gives the middle of a body, used for both the start and the destination, so the two ends cannot drift apart. The spawn position keeps the same expression and the same value. A second small function answers whether a target is lost, and `Active` and the move state share it. Both can be private statics of the passive, since nested classes may call them, and nothing outside needs them. The program constructs the passive with an owner, a skill code and an id, and that constructor is not involved.

The attack tick deserves some thought, because one could argue that arrival should be the only ending. I am leaving it as a limit. An owner who runs away faster than the projectile would otherwise never be caught, and the projectile could live indefinitely unless something elsewhere caps its travel. How long the tick lasts by default is set outside this code, so removing the limit would be a guess. A flight too long for the tick still ends early, exactly as now; what changes is that a flight which does arrive no longer waits for it.

Order matters inside the move update. The check for a lost target has to come before any use of `_target`, otherwise a destroyed owner still fails on the transform access. The arrival check has to come after the travelled length is recorded, so the final partial step counts, and it must return before the tick handling. Without the return, a tick expiring on the same frame could request the end state twice. A frame with zero `deltaTime` gives a step of zero, so nothing moves and nothing counts as arrived unless the projectile is already exactly at its destination.

The opening description has to be corrected as well, since it names the expiring tick as the only way out of the move state. The comment about recomputing the direction also needs rewording, because the destination is now the body's middle and the step is bounded. The remark that only horizontal travel counts towards the total stays accurate: the flight may now climb or sink differently, but both y values are still zeroed before measuring.

A test should pin down four situations. With 0.04 units left and a step of 0.1, one update ends the projectile exactly at the owner's mid-height. With plenty of distance and tick time left, one update advances it by one step and keeps it moving. Killing the owner during either state moves the projectile to `CommonEnd` on the next update. Calling `Active` with a dead owner and a non-empty target list creates no projectile and raises nothing. I would also check a long flight in the game itself, to confirm that the tick still ends it as before.

@@ -3,7 +3,9 @@
  * target, up to _onceInvokeCount, Active builds a projectile at half the default velocity, spawned
  * at the target's mid-height, with a three-state machine. The ready state plays a sound, drifts
  * upward for one second and then hands over to the move state. The move state flies toward the
- * owner until its attack tick expires and then switches to the finish state.
+ * owner's mid-height and switches to the finish state on arrival or when its attack tick
+ * expires, whichever comes first. An owner that dies on the way ends the projectile early, and
+ * an owner that is already dead gets no projectile at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 				return;
 			}
 
+			// The projectile returns to the passive's owner, so there is nothing to send when the
+			// owner is already dead.
+			if(IsTargetLost(_Owner))
+			{
+				return;
+			}
+
 			int invokeCount = 0;
 			
 			for(int i = 0; i < targets.Count; i++)
@@ -49,7 +58,7 @@
 				
 			    // The spawn point is half the target's height along its up axis. A target of
 			    // height 2 gives a start 1 unit above its position.
-			    Vector3 createPos = targets[i].transform.position + targets[i].transform.up * (targets[i]._Height * 0.5f);
+			    Vector3 createPos = GetBodyCenter(targets[i]);
 
                 StateMachine<Constants.ObjectState, object> stateMachine = new StateMachine<Constants.ObjectState, object>();
 				// _Owner is passed as the target of the ready and move states, so the projectile
@@ -68,6 +77,23 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Mid-height point of a body: half its height along its up axis. The projectile starts at
+		/// this point of the hit target and arrives at this point of the owner.
+		/// </summary>
+		static Vector3 GetBodyCenter(ObjectBase body)
+		{
+			return body.transform.position + body.transform.up * (body._Height * 0.5f);
+		}
+
+		/// <summary>
+		/// True when there is no living target left for the projectile to fly to.
+		/// </summary>
+		static bool IsTargetLost(ObjectBase target)
+		{
+			return null == target || target._IsDie;
 		}
 
 		public class SoulSteelHealBallReadyState : ProjectileReadyState
@@ -89,23 +115,11 @@
 			{
 			}
 
+			// Only stores the target. Its condition is checked in Update, because it can die at
+			// any time during the wait.
 			public SoulSteelHealBallReadyState(ObjectBase target)
 			{
 				_target = target;
-
-				if (null != _target)
-				{
-					if (_target._IsDie)
-					{						
-						_owner.ChangeState(Constants.ObjectState.CommonEnd, true);
-						
-						return;
-					}
-				}
-				else
-				{					
-					_owner.ChangeState(Constants.ObjectState.CommonEnd, true);
-				}				
 			}
 
 			public override void Enter()
@@ -128,6 +142,15 @@
 				_owner.transform.position += (_owner.transform.up * 0.02f * Time.deltaTime);				
 				_owner.AddTotalMoveLength(Vector3.Distance(_owner._PrevPosition, _owner.transform.position));
 
+                // A target that dies during the wait ends the projectile before it starts flying.
+                // A missing target is left to the move state.
+                if (null != _target && _target._IsDie)
+                {
+                    _owner.ChangeState(Constants.ObjectState.CommonEnd, true);
+
+                    return;
+                }
+
                 _moveReadyTime -= Time.deltaTime;
 
                 if (_moveReadyTime <= 0.0f)
@@ -150,23 +173,11 @@
 			{
 			}
 
+			// Only stores the target. Its condition is checked in Update, because it can die at
+			// any time during the flight.
 			public SoulSteelHealBallMoveState(ObjectBase target)
 			{
 				_target = target;
-
-				if (null != _target)
-				{
-					if (_target._IsDie)
-					{						
-						_owner.ChangeState(Constants.ObjectState.CommonEnd, true);
-						
-						return;
-					}
-				}
-				else
-				{					
-					_owner.ChangeState(Constants.ObjectState.CommonEnd, true);
-				}				
 			}
 
 			public override void Enter()
@@ -182,11 +193,25 @@
 				}
 				
 				_owner._PrevPosition = _owner.transform.position;
-				// The direction is recomputed every frame from the target's current position, so
+				// Without a living target there is nothing to fly to, so the projectile ends where
+				// it is. This has to come before any use of the target's transform.
+				if (IsTargetLost(_target))
+				{
+					_owner.ChangeState(Constants.ObjectState.CommonEnd, true);
+
+					return;
+				}
+
+				// The destination is recomputed every frame from the target's current position, so
 				// the projectile follows a moving target at _Velocity units per second.
-				Vector3 dir = _target.transform.position - _owner.transform.position;						
-
-				_owner.transform.position += (dir.normalized * _owner._Velocity * Time.deltaTime);
+				Vector3 destPos = GetBodyCenter(_target);
+				float moveStep = _owner._Velocity * Time.deltaTime;
+
+				// The last step is cut short at the destination. With 0.04 units left and a step of
+				// 0.1 the projectile stops on the target instead of passing it.
+				bool isArrived = Vector3.Distance(_owner.transform.position, destPos) <= moveStep;
+
+				_owner.transform.position = Vector3.MoveTowards(_owner.transform.position, destPos, moveStep);
 						
 				// Only horizontal travel counts toward the total move length, because y is zeroed
 				// on both points before measuring.
@@ -197,6 +222,15 @@
 				cur.y = 0.0f;
 				
 				_owner.AddTotalMoveLength(Vector3.Distance(prev, cur));
+
+				// Arrival ends the flight at once. The attack tick below only limits a flight that
+				// has not reached the target yet.
+				if (isArrived)
+				{
+					_owner.ChangeState(Constants.ObjectState.CommonEnd, true);
+
+					return;
+				}
 
 				if (0.0f < _owner._CurAttackTickTime)
 				{
